Persistent drawables only work when they are declared at step level. One declared in a dialog's append or replace is never drawn: the quest window skips it, and the persistent set is built from the step's own drawables alone. When a step moves from intro to description to finish, its persistent markers do not follow the dialog, and a replace does not stand instead of the step's persistent drawables as the class comment promises. Persistent drawables should match the dialog the step would show now, including while the window is closed. Drawables shared between dialogs should stay up without being redrawn.

Drawables reach the screen in two ways today. `Activate` picks a dialog and its `Contents`: the dialog's own entry in `dialogContents` if it has one, otherwise the step's `contents`. It then creates every drawable in that list and only draws those whose `persist` is false. Persistent ones are left to `ShowPersists`. That method does nothing once `persists` holds anything. Otherwise it walks `contents.drawables`, which is always the step-level list, and draws every persistent drawable there.

So a persistent drawable declared in a dialog's append or replace is created in `Activate`, judged persistent, and dropped. `ShowPersists` never looks at the dialog lists, so that drawable is never shown at all.

The reverse gap follows from the same code. A dialog with a replace is meant to stand instead of the step's options and drawables. The options really are replaced, but the step's persistent drawables stay drawn, because `ShowPersists` has no idea which dialog is current.

Here is a concrete step. Its base contents hold a persistent marker M. Its description dialog appends a persistent arrow A. Its finish dialog has a replace holding a persistent highlight B. Today the description shows M only, A is silently lost, and the finish shows M while B is lost. After the change, the description shows M and A. When the objectives are met and the finish becomes the chosen dialog, M and A are destroyed and B is drawn.

Persistence is meant to outlive the quest window. I know `Quest` calls `currentStep.ShowPersists()` when the window is not open, for example right after restoring progress with `showIntro = false`, and in some other branch. So the parameterless `ShowPersists` cannot receive a dialog from anyone. It has to work out the dialog itself, and `ChooseDialog` already encodes exactly that choice. I keep the public `ShowPersists()` with its signature. It resolves `ChooseDialog()` to contents and hands them to a private overload that takes a `Contents`.

`Activate` does not go through `ChooseDialog` a second time. It has already cleared `showIntro` when the intro is chosen, so asking again would return the description and draw the wrong set. It calls the overload with the `c` it already holds.

Getting from a dialog to its contents happens in both places, so it belongs in one small helper. The helper uses `TryGetValue` on `dialogContents` and falls back to `contents` for a null dialog or a dialog with neither append nor replace. That is the same rule `Activate` spells out inline today, and `Activate` uses the helper too.

The next question is how to move from one set of persistent drawables to another. The simplest route is to clear everything and redraw whenever the contents change. But an append copies the base drawables into the dialog's list, so intro, description and finish usually share most of their persistent drawables. Clearing and redrawing would make markers blink or restart every time the step changes dialog, which is the opposite of what persistent means.

So I key the shown drawables by their XML node: `persists` becomes a dictionary from `QuestXml.NodeDrawable` to the drawn `QuestDrawable`. On a switch, entries whose node is no longer in the new list are destroyed and removed. Nodes already present are left alone. Only missing nodes are created and, if persistent, drawn. The append lists hold the same node references as the base list, so reference lookup is what makes the sharing work. This relies on the node types probably not overriding equality, which still has to be checked.

I also remember which `Contents` the current set came from. If `ShowPersists` is asked for the same contents again, it returns at once. That replaces the old `persists.Count > 0` test, and it is better in one case. A step with no persistent drawables used to re-create every drawable on each call just to find nothing persistent. Now it stops after the first pass.

`ClearPersist` resets that remembered contents to null, so the next `ShowPersists` after a `Restart`, an `OnDestroy` or an explicit clear from `Quest` draws from scratch as before. It destroys through `persists.Values` now that `persists` is a dictionary. The field is private, so no caller notices the new type.

There are edge cases. The parameterless call now evaluates `ChooseDialog`, which runs `Verify` over the goals when the step has a finish. That is the same check `Activate` already makes, but if `Quest` calls `ShowPersists` often it is probably worth watching. It is also what lets the finish's persistent drawables appear as soon as the objectives are met, even with the window closed.

With `showIntro` still true and an intro present, the parameterless call shows the intro's set. The following `Activate` on the intro passes the same contents, so nothing is redrawn. A dialog with no append or replace maps to the step's `contents`, so steps that never use dialog-level drawables behave exactly as before: the same persistent drawables, drawn once. If one XML list names the same node twice, only one instance is drawn now. Before, both were drawn, which could only stack identical drawables.

`Activate` still creates and draws the non-persistent drawables of `c` as before. The only difference there is that persistent drawables of `c` are no longer lost.

A test should pin down several things. A persistent drawable in a description append is drawn while the description is current. A replace on the finish removes the base persistent drawables once `Verify` passes. A node shared by intro and description keeps the same `QuestDrawable` instance, meaning `Destroy` is not called on it, across the intro-to-description step. A step without dialog-level drawables shows its persistent drawables exactly as today. `Restart` leaves nothing drawn, and the next `ShowPersists` draws the set again.

The class summary says persistent drawables stay while the step is current. That is no longer quite true, so I reword it to say they follow the dialog the step would show.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One step of a quest: the dialog shown in the quest window (the intro the first time, then the
 /// description, or the finish once the step's objectives are met), the option buttons, the
-/// drawables (persistent ones stay while the step is current), and the info rows of the quest list.
+/// drawables (persistent ones stay while their dialog is the one the step would show, even with the
+/// quest window closed), and the info rows of the quest list.
 /// A dialog's append adds to the step's options and drawables; its replace stands instead of them.
 /// </summary>
 public class QuestStep
@@ -28,7 +29,8 @@
 	Dictionary<QuestXml.Dialog, Contents> dialogContents = new Dictionary<QuestXml.Dialog, Contents>();
 	List<QuestOption> allOptions = new List<QuestOption>();
 	List<QuestOptionNode> goals = new List<QuestOptionNode>();
-	List<QuestDrawable> persists = new List<QuestDrawable>();
+	Dictionary<QuestXml.NodeDrawable, QuestDrawable> persists = new Dictionary<QuestXml.NodeDrawable, QuestDrawable>();
+	Contents persistContents;
 
 	public QuestStep(QuestXml.Step stepXml, Quest quest)
 	{
@@ -214,6 +216,17 @@
 	}
 
 	/// <summary>
+	/// The options and drawables that go with a dialog: its append or replace, else the step's own.
+	/// </summary>
+	Contents ContentsFor(QuestXml.Dialog dialog)
+	{
+		Contents c;
+		if (dialog != null && dialogContents.TryGetValue(dialog, out c))
+			return c;
+		return contents;
+	}
+
+	/// <summary>
 	/// Fills the open quest window: the dialog, the drawables and one button per option with text;
 	/// an option without text acts at once when met. A step with nothing to show closes the window.
 	/// </summary>
@@ -223,9 +236,7 @@
 		QuestXml.Dialog dialog = ChooseDialog();
 		if (dialog == intro)
 			showIntro = false;
-		Contents c = contents;
-		if (dialog != null && dialogContents.ContainsKey(dialog))
-			c = dialogContents[dialog];
+		Contents c = ContentsFor(dialog);
 
 		string text = dialog != null && !string.IsNullOrEmpty(dialog.text) ? T.translate(sheet, dialog.text.Trim()) : string.Empty;
 		manager.dialog.text = text;
@@ -235,7 +246,7 @@
 			if (!drawable.persist)
 				manager.AddPrefab(drawable.Draw(null));
 		}
-		ShowPersists();
+		ShowPersists(c);
 
 		foreach (QuestOption option in c.options)
 		{
@@ -246,26 +257,58 @@
 			manager.ClosePanel();
 	}
 
+	/// <summary>
+	/// Shows the persistent drawables of the dialog the step would show now, so they follow the
+	/// step from intro to description to finish even while the quest window is closed.
+	/// </summary>
 	public void ShowPersists()
 	{
-		if (persists.Count > 0)
+		ShowPersists(ContentsFor(ChooseDialog()));
+	}
+
+	/// <summary>
+	/// Brings the persistent drawables in line with c: those c no longer has are destroyed, those
+	/// already shown stay as they are, and the missing ones are drawn.
+	/// </summary>
+	void ShowPersists(Contents c)
+	{
+		if (persistContents == c)
 			return;
-		foreach (QuestXml.NodeDrawable drawableXml in contents.drawables)
-		{
+		persistContents = c;
+		HashSet<QuestXml.NodeDrawable> wanted = new HashSet<QuestXml.NodeDrawable>(c.drawables);
+		List<QuestXml.NodeDrawable> stale = new List<QuestXml.NodeDrawable>();
+		foreach (KeyValuePair<QuestXml.NodeDrawable, QuestDrawable> pair in persists)
+		{
+			if (!wanted.Contains(pair.Key))
+				stale.Add(pair.Key);
+		}
+		foreach (QuestXml.NodeDrawable drawableXml in stale)
+		{
+			persists[drawableXml].Destroy();
+			persists.Remove(drawableXml);
+		}
+		foreach (QuestXml.NodeDrawable drawableXml in c.drawables)
+		{
+			if (persists.ContainsKey(drawableXml))
+				continue;
 			QuestDrawable drawable = drawableXml.Create(quest, sheet);
 			if (drawable.persist)
 			{
 				drawable.Draw(null);
-				persists.Add(drawable);
+				persists[drawableXml] = drawable;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Destroys the shown persistent drawables; the next ShowPersists draws them again.
+	/// </summary>
 	public void ClearPersist()
 	{
-		foreach (QuestDrawable drawable in persists)
+		foreach (QuestDrawable drawable in persists.Values)
 			drawable.Destroy();
 		persists.Clear();
+		persistContents = null;
 	}
 
 	/// <summary>
